In the level 04 setup, every rectangular area of the grid is laid out by its own copy of the same nested row-and-column loop, with the cell arithmetic repeated each time. Only the four bounds and the code differ, so the layout is hard to read, and adjusting an area means picking numbers out of boilerplate. Each rectangle should read as one short statement giving its rows, columns and code. The finished level must stay exactly as it is: same cells, same codes, same write order, and the setup routines called as they are now.

The level routine describes a layout, but a large part of it is loop machinery. Eleven rectangles are written in the same way: an outer loop over ii for rows, an inner loop over jj for columns, a line computing i as (ii*17)+jj, and a store into Pcntr.Buf_Index[i]. Each takes eight lines to carry five facts: first row, last row, first column, last column and code.

The cost shows most where rows 82–86 and 92–97 are filled with 92. Four consecutive nested loops differ only in a few digits, and the reader has to compare them to learn that this is a left strip and a right strip over two bands of rows. The same shape returns for the 62 area in rows 82–86, columns 5–11, where the only real news is the columns and the code.

The cause is simply that filling a rectangle has no name here. Every area restates the row width of 17 and the inclusive comparisons, so every area is also a fresh chance to type < for <=, or to use jj where ii is meant. Such a slip would give a level that still loads, with a strip of wrong cells that is easy to miss.

I want one private method that takes the row bounds, the column bounds and the code, and does the double loop once. Each rectangle then becomes a single call at the spot where its loop stands. Rows come before columns, and first before last, because that is the order in which the present loops and comments already state them.

Both bounds have to stay inclusive. The existing loops use <= on both axes, and the comments speak of rows 7–11 and columns 7–9 in that sense. A start plus a width and height would be shorter to define, but it would force me to convert every number, and the calls would no longer match the comments around them.

Take the rectangle of rows 7–11 and columns 7–9. Today ii starts at 7 and jj at 7, so the first cell is 7*17+7 = 126 and the last is 11*17+9 = 196, fifteen cells in all, each receiving 92. Calling the method with 7, 11, 7, 9, 92 runs the same two loops with those bounds and stores 92 into the same fifteen indices, in the same order.

The area with a temporary code behaves alike. Rows 82–86 with columns 5–11 run from 82*17+5 = 1399 to 86*17+11 = 1473, thirty-five cells set to 62. With 82, 86, 5, 11, 62 passed in, the result is again 62 in those thirty-five cells. The method must not interpret the code in any way; it only stores it, and whatever is done with 62 or 63 later stays the business of the routine.

Order matters more than the loops themselves. The summary on sc01_init_level_04 says that later writes override earlier ones, so I cannot gather all eleven rectangles into one tidy group, tempting as that is. Each call stays at its present position relative to the other writes. That summary speaks of the order of the loops, which becomes too narrow once some writes are calls, so it should speak of the order of the writes instead.

There is one side effect to think about. The present loops store the cell index in i, which the routine uses without declaring it, so it is a member shared with other code. After the loop for rows 58–68 and columns 1–6, i is left at 1162. If the method uses its own index, i instead keeps the value 1699 from the column loop just above it. The loops beside these areas all assign i in their own header, so the leftover value should not matter, but I still have to check that nothing in the routine reads i before setting it.

I could keep the assignment to i inside the method to reproduce even that leftover. I prefer not to: a helper that quietly overwrites a shared counter would break the first person who calls it from inside a loop over i. Working only with its parameters and its two local loop variables makes it safe to call anywhere in the class.

A table of rectangles walked by a single loop is the other obvious design. It would separate the numbers from the surrounding writes, and those are single-row runs such as 919 to 933 that must stay interleaved with the rectangles. The table would have to be split at each of those points, which gives back most of what it saves. I also leave the single-row runs alone, since each is already one line and says what it does.

The class is partial, so a method signature has to be unique across all its parts. I give the new one the same _04 ending as the level routine, which makes a clash unlikely and shows that it belongs to this layout. Other levels probably fill rectangles in a similar way, but making this a shared tool is a separate decision. The rest of the program holds the class in fields named Pinit and starts the setup through sc01_init_level_04 and sc01_init_cvetok_04, both called without arguments, and neither signature moves.

The method does no range checking. Reversed bounds would write nothing, and a column past 16 would spill into the next row, exactly as the written-out loops would today. All the rectangles here stay within columns 1 to 15, the highest row is 97, and adding checks would only raise the question of what to do when one fails. The comment on the method should say that bounds are inclusive and that Buf_Index_plitka is not touched, because those are the two things a caller could get wrong.

The check worth having is a comparison of finished buffers. Run the level setup before and after, dump Buf_Index and Buf_Index_plitka, and require them to be equal cell for cell. That catches a mistyped bound in any call, or a rectangle that has drifted to the wrong side of another write, whenever the slip changes the finished buffers. For a smaller test of the method alone, filling rows 7–11 and columns 7–9 should change cells 126 and 196 and leave 125, 129 and 197 as they were, which pins both inclusive ends and the row step.

@@ -15,7 +15,23 @@
 
 
 /// <summary>
-/// Later writes override earlier ones, so the order of the loops defines the final layout. The
+/// Writes code into Buf_Index for every cell of a rectangle. Both the row bounds and the column
+/// bounds are inclusive. Buf_Index_plitka is not touched.
+/// </summary>
+private void sc01_fill_rect_04 (int row_1, int row_2, int col_1, int col_2, int code)
+{
+for (int ii=row_1; ii <= row_2; ii++)
+   {
+    for (int jj=col_1; jj <= col_2; jj++)
+     {
+     Pcntr.Buf_Index[(ii*17)+jj] = code;
+     }
+   }
+}
+
+
+/// <summary>
+/// Later writes override earlier ones, so the order of the writes defines the final layout. The
 /// conversion pass at the end must stay last.
 /// </summary>
 public void sc01_init_level_04 ()
@@ -45,14 +61,7 @@
 for (i=16; i <= 1682; i=i+17)  {  Pcntr.Buf_Index[i] = 92; }
 
 
-for (int ii=58; ii <= 68; ii++)
-   {
-    for (int jj=1; jj <= 6; jj++)
-     {
-     i = ((ii*17)+jj);
-     Pcntr.Buf_Index[i] = 68;
-     }
-   }
+sc01_fill_rect_04 (58, 68, 1, 6, 68);
 
 
 
@@ -66,37 +75,11 @@
 
 
 
-// Rectangles addressed as (row*17)+column: rows 7–11 columns 7–9 here, then rows 16–19 columns
-// 1–12 and rows 24–28 columns 4–15.
-for (int ii=7; ii <= 11; ii++)
-   {
-    for (int jj=7; jj <= 9; jj++)
-     {
-     i = ((ii*17)+jj);
-     Pcntr.Buf_Index[i] = 92;
-     }
-   }
-
-
-
-for (int ii=16; ii <= 19; ii++)
-   {
-    for (int jj=1; jj <= 12; jj++)
-     {
-     i = ((ii*17)+jj);
-     Pcntr.Buf_Index[i] = 92;
-     }
-   }
-
-
-for (int ii=24; ii <= 28; ii++)
-   {
-    for (int jj=4; jj <= 15; jj++)
-     {
-     i = ((ii*17)+jj);
-     Pcntr.Buf_Index[i] = 92;
-     }
-   }
+// Rectangles of 92, given as first row, last row, first column, last column: rows 7–11 columns
+// 7–9, rows 16–19 columns 1–12 and rows 24–28 columns 4–15.
+sc01_fill_rect_04 (7, 11, 7, 9, 92);
+sc01_fill_rect_04 (16, 19, 1, 12, 92);
+sc01_fill_rect_04 (24, 28, 4, 15, 92);
 
 
 
@@ -187,39 +170,11 @@
 
 // In rows 82–86 and 92–97, columns 1–4 and 12–15 get 92. Columns 5–11 of rows 82–86 receive 62
 // further down.
-for (int ii=82; ii <= 86; ii++)
-   {
-    for (int jj=1; jj <= 4; jj++)
-     {
-     i = ((ii*17)+jj);
-     Pcntr.Buf_Index[i] = 92;
-     }
-   }
-for (int ii=92; ii <= 97; ii++)
-   {
-    for (int jj=1; jj <= 4; jj++)
-     {
-     i = ((ii*17)+jj);
-     Pcntr.Buf_Index[i] = 92;
-     }
-   }
-
-for (int ii=82; ii <= 86; ii++)
-   {
-    for (int jj=12; jj <= 15; jj++)
-     {
-     i = ((ii*17)+jj);
-     Pcntr.Buf_Index[i] = 92;
-     }
-   }
-for (int ii=92; ii <= 97; ii++)
-   {
-    for (int jj=12; jj <= 15; jj++)
-     {
-     i = ((ii*17)+jj);
-     Pcntr.Buf_Index[i] = 92;
-     }
-   }
+sc01_fill_rect_04 (82, 86, 1, 4, 92);
+sc01_fill_rect_04 (92, 97, 1, 4, 92);
+
+sc01_fill_rect_04 (82, 86, 12, 15, 92);
+sc01_fill_rect_04 (92, 97, 12, 15, 92);
 
 
 
@@ -229,37 +184,16 @@
 for (i=222; i <= 235; i++)  {  Pcntr.Buf_Index[i] = 62; }
 for (i=239; i <= 252; i++)  {  Pcntr.Buf_Index[i] = 63; }
 
-for (int ii=20; ii <= 32; ii++)
-   {
-    for (int jj=1; jj <= 3; jj++)
-     {
-     i = ((ii*17)+jj);
-     Pcntr.Buf_Index[i] = 63;
-     }
-   }
+sc01_fill_rect_04 (20, 32, 1, 3, 63);
 
 
 // Rows 53–54, columns 1–15 get 62, which ends as Buf_Index 0 with plitka 61.
 for (i=902; i <= 916; i++)  {  Pcntr.Buf_Index[i] = 62; }
 for (i=919; i <= 933; i++)  {  Pcntr.Buf_Index[i] = 62; }
 
-for (int ii=72; ii <= 81; ii++)
-   {
-    for (int jj=13; jj <= 15; jj++)
-     {
-     i = ((ii*17)+jj);
-     Pcntr.Buf_Index[i] = 63;
-     }
-   }
-
-for (int ii=82; ii <= 86; ii++)
-   {
-    for (int jj=5; jj <= 11; jj++)
-     {
-     i = ((ii*17)+jj);
-     Pcntr.Buf_Index[i] = 62;
-     }
-   }
+sc01_fill_rect_04 (72, 81, 13, 15, 63);
+
+sc01_fill_rect_04 (82, 86, 5, 11, 62);
 
 
 // Code 69 is not converted by the final pass, so it stays in Buf_Index. It covers rows 79–81
